Values that do not fit a signed 32-bit integer get no scaling today. This affects the unsigned 32-bit device version above 2147483647 and the unsigned 64-bit heat-energy total with its precision byte. The division and multiplication helpers give such values back raw, while smaller values of the same variable come back as scaled doubles. A large energy total or version then shows a number off by a power of ten. Both helpers should scale any whole raw value up to 64 bits, signed or unsigned. Everything that scales correctly today must give exactly the same result.

The map in this file declares variables of several integer widths. R_DeviceVersion is a SlaveVarUInt32 carrying MathDiv with a stored coefficient of 100. R_Energy pairs a SlaveVarUInt64 with a precision byte. Every other running total pairs a SlaveVarInt32 with a precision byte. The protocol elsewhere in the program assigns VariableMathAction.MathDiv to the first element of such arrays, so the 64-bit energy value probably goes through the same helper as the 32-bit totals, with its precision byte as the coefficient.

Both MathDiv and MathMul start from the same step. They call int.TryParse on elm.ToString(), and only a successful parse reaches the arithmetic. The comment on MathDiv says as much: a null, a fractional value or an unsigned number above 2147483647 fails the parse and is returned unchanged. The helpers therefore scale by text, and the text they accept is narrower than the widths the device map declares.

The effect is a silent inconsistency inside one variable. A version raw value of 123 with coefficient 100 gives 1.23. A raw value of 3000000000, which SlaveVarUInt32 can hold, fails int.TryParse and comes back as the uint 3000000000, unscaled. Energy is worse. With a precision byte of 3 the coefficient becomes 10^3, so a raw total of 5000000 gives 5000.0, but a raw total of 5000000000 comes back as 5000000000. The displayed total would jump by a factor of a thousand once the counter crosses the int boundary. Nothing flags the difference, because the unchanged-object fallback is also how these helpers report "not a number".

I want to widen what counts as a whole number and keep every other rule as it is. The coefficient rule stays: below 9 it becomes 10 to the truncated power, otherwise it is the divisor itself. Zero still comes back as the original object. Null and fractional text still come back unchanged. The only new outcome is that integer text beyond the int range is scaled instead of passed through.

I could switch on the runtime type of elm (int, uint, long, ulong and so on) instead of going through text. That would change behaviour for inputs that work today. A string "123", or a double 5.0 whose ToString is "5", parses as an int now and gets scaled. A type switch would drop those cases unless it kept a text fallback, and then there would be two paths to keep in step. So I keep the ToString-based approach. If the text parses as a long, it is used. If not, and it parses as a ulong, that is used. Every text that int.TryParse accepts today is also accepted by long.TryParse with the same default style and current culture, so nothing that scales now drops out.

The parsed number is carried as a double. The arithmetic was already floating point, since an int divided by a double coefficient is promoted to double. For anything in the int range the result is therefore the same value as before: 123 as a double divided by 100 is exactly what the int path computed. MathMul with 5 and coefficient 2 still gives 500.0.

I also considered decimal arithmetic for full precision on huge ulong values. The helpers already return doubles, though, and converting through decimal could change the last bit of results that are correct today, such as 7 / 100. That would break the promise that existing results stay identical, so double it is.

Both helpers repeat the coefficient normalisation and the parse, and the widened parse makes that parse longer. I will move both into two private helpers in VariableMathAction, one for the coefficient and one that tries to read a whole number. MathDiv and MathMul then differ only in the operator, which matches what the MathMul comment already claims. The helpers are private, so the public surface stays the same two methods with the same signatures. Every device that assigns VariableMathAction.MathDiv as a delegate keeps compiling and keeps getting the same delegate type.

Some edge cases need thought. A negative value below int.MinValue, such as -5000000000, now parses as a long; with coefficient 2 it gives -50000000.0 instead of the raw long. Text above long.MaxValue but within ulong, up to 18446744073709551615, parses on the second attempt. Text beyond that, such as "99999999999999999999", fails both parses and comes back unchanged, as before. Zero in any width parses to 0, and the value != 0 check returns the original object, so a ulong 0 stays a ulong 0. Raw values above 2^53 lose their lowest digits when they become a double. That is acceptable, because the result is a double either way and physical totals never need that precision after scaling.

Culture handling does not change. ToString and TryParse both use the current culture, exactly as the int path did, so a culture with a different negative sign behaves as it does today.

The comments need to keep up. The summary on MathDiv names the unsigned-above-2147483647 case as returned unchanged, which stops being true, so I rewrite it to describe the 64-bit range and the remaining fallbacks. The comment inside MathDiv says the value is an int, which also changes. The MathMul summary can stay close to what it says, because it defers to MathDiv's rules. In LoadMap, the comment on the version coefficient gains a note that the unsigned variable scales above the int limit too. The comment on R_Energy gains a note that its 64-bit total scales like the 32-bit ones. The header at the top of the file mentions VariableMathAction only for the version number, so I extend that sentence to say the scaling accepts whole values up to 64 bits.

Here are two inputs under both versions. MathDiv(3000000000u, 100): today int.TryParse("3000000000") fails and the uint comes back. Afterwards long.TryParse succeeds, and since 100 is not below 9 it stays the divisor, giving 30000000.0. MathDiv(5000000000UL, 3): today the ulong comes back unchanged. Afterwards the coefficient becomes 10^3 and the result is 5000000.0. For MathDiv(123, 100) both versions return 1.23, and for MathDiv(1.5, 2) both return the original 1.5, because "1.5" is not whole-number text.

A test should pin the new range and the unchanged fallbacks together. That means the uint and ulong cases above, a long below int.MinValue, ulong.MaxValue, and text beyond the ulong range coming back unchanged. It should also check that zero of each width is returned as the same object, that null and 1.5 pass through, and that MathMul(5, 2) is still 500.0. Since the HeatMeterJobTests already build a VisTDevice, a check that R_DeviceVersion still carries MathDiv with coefficient 100 would also guard the map side.

The protocol code that feeds precision bytes into these helpers still has to be checked. It probably sets the coefficient from the byte and relies only on the returned object, so it should pick up the wider range without any change of its own.

@@ -5,7 +5,8 @@
  * device. Each command and standalone read variable carries its own BelnoVex function code.
  * Grouped values instead carry a power-of-two flag and are read through their group's function
  * code. Multi-byte values share one big-endian InitOptions instance, and VariableMathAction
- * supplies the scaling that turns the raw version number into a physical value.
+ * supplies the scaling that turns the raw version number into a physical value; that scaling
+ * accepts whole raw values of any width up to 64 bits, signed or unsigned.
  */
 using System;
 using System.IO.Ports;
@@ -415,7 +416,9 @@
             };
             // The scale factor is stored as 100 with MathDiv. Because 100 is not below 9, MathDiv
             // uses it as a literal divisor: a raw value of 123 becomes 1.23. A stored coefficient
-            // of 2 would give the same result, since 2 is turned into 10^2.
+            // of 2 would give the same result, since 2 is turned into 10^2. The variable is
+            // unsigned 32-bit, and raw values above 2147483647 are scaled the same way:
+            // 3000000000 becomes 30000000.
             R_DeviceVersion = new SlaveVarUInt32(InitOptions, "Версия устройства")
             {
                 FunctionCodeRead = (uint)FunctionCodeBelnoVex.VER_READ,
@@ -455,7 +458,9 @@
             R_AccumulatingTotalFeed.Add(new SlaveVarByte("Точность представления массы подпитки"));
 
             // Energy is the only running total held as an unsigned 64-bit value rather than a
-            // signed 32-bit one, so its slot in the group is wider than the others.
+            // signed 32-bit one, so its slot in the group is wider than the others. When it is
+            // scaled, a total above 2147483647 is divided like the 32-bit totals instead of
+            // passing through raw.
             R_Energy = new SlaveVarArray(0x80);
             R_Energy.Add(new SlaveVarUInt64(InitOptions, "Нарастающий итог тепловой энергии", "Гкал"));
             R_Energy.Add(new SlaveVarByte("Точность представления тепловой энергии"));
@@ -676,19 +681,19 @@
         /// <summary>
         /// A coefficient below 9 is treated as a power of ten, truncated to an int first: 2 becomes
         /// 100, 0.5 becomes 10^0 = 1, and -2 becomes 0.01, so the division then multiplies. A
-        /// coefficient of 9 or more is used as the divisor itself. The value must parse as an int
-        /// from its ToString text. A value such as 1.5, a null, or an unsigned number above
-        /// 2147483647 fails the parse and is returned unchanged. Zero is also returned as the
-        /// original object, not as 0.0.
+        /// coefficient of 9 or more is used as the divisor itself. The value must parse as a whole
+        /// number from its ToString text, anywhere in the signed or unsigned 64-bit range, so an
+        /// unsigned 32-bit value above 2147483647 or a 64-bit counter is scaled as well. A value
+        /// such as 1.5, a null, or text beyond the 64-bit range fails the parse and is returned
+        /// unchanged. Zero is also returned as the original object, not as 0.0.
         /// </summary>
         public static object MathDiv(object elm, double coefficient)
         {
-            if (coefficient < 9)
-                coefficient = Math.Pow(10, (int)coefficient);
-
-            // The value is an int and the coefficient a double, so the division is done in
+            coefficient = ResolveCoefficient(coefficient);
+
+            // The value and the coefficient are both doubles, so the division is done in
             // floating point: 7 / 100 gives 0.07, not 0.
-            if (elm != null && int.TryParse(elm.ToString(), out var value))
+            if (TryGetWholeNumber(elm, out var value))
             {
                 if (value != 0)
                     return value / coefficient;
@@ -698,16 +703,16 @@
         }
 
         /// <summary>
-        /// Uses the same coefficient rule and the same fallbacks as MathDiv, but multiplies. With a
-        /// coefficient of 2 and a raw value of 5, the coefficient becomes 100 and the result is
-        /// 500.0. Unparseable, null or zero input comes back unchanged as the original object.
+        /// Uses the same coefficient rule, the same 64-bit whole-number range and the same fallbacks
+        /// as MathDiv, but multiplies. With a coefficient of 2 and a raw value of 5, the coefficient
+        /// becomes 100 and the result is 500.0. Unparseable, null or zero input comes back unchanged
+        /// as the original object.
         /// </summary>
         public static object MathMul(object elm, double coefficient)
         {
-            if (coefficient < 9)
-                coefficient = Math.Pow(10, (int)coefficient);
-
-            if (elm != null && int.TryParse(elm.ToString(), out var value))
+            coefficient = ResolveCoefficient(coefficient);
+
+            if (TryGetWholeNumber(elm, out var value))
             {
                 if (value != 0)
                     return value * coefficient;
@@ -715,5 +720,43 @@
             }
             return elm;
         }
+
+        /// <summary>
+        /// Turns a coefficient below 9 into 10 raised to its truncated int value; any other
+        /// coefficient is returned as it is.
+        /// </summary>
+        private static double ResolveCoefficient(double coefficient)
+        {
+            if (coefficient < 9)
+                return Math.Pow(10, (int)coefficient);
+            return coefficient;
+        }
+
+        /// <summary>
+        /// Reads the raw value from its ToString text as a whole number. Text in the signed 64-bit
+        /// range is read as a long, and larger unsigned text as a ulong, so every value that parsed
+        /// as an int before still parses to the same number. Null, fractional or non-numeric text
+        /// and text beyond the ulong range give false. Values above 2^53 lose their lowest digits
+        /// once held as a double.
+        /// </summary>
+        private static bool TryGetWholeNumber(object elm, out double value)
+        {
+            value = 0;
+            if (elm == null)
+                return false;
+
+            var text = elm.ToString();
+            if (long.TryParse(text, out var signedValue))
+            {
+                value = signedValue;
+                return true;
+            }
+            if (ulong.TryParse(text, out var unsignedValue))
+            {
+                value = unsignedValue;
+                return true;
+            }
+            return false;
+        }
     }
 }
